After a call is placed from the dial pad, the panel closes and the input goes back to the country-code prefix. The number that was just dialed is gone. If the line was busy, or the dial failed and a warning appeared, the agent has to type the whole number again or search for the contact again.

The dial pad should remember the last address it actually tried to dial and offer a way to dial it again. It should also say whether such an address exists, so the view can show or enable a redial control. The remembered address must not outlive the logged-on session.

Every path that places a call funnels into DialHandler: the typed-text path through DialNumberAction and the endpoint-list path through DialEndpointAction. DialHandler runs the checks in a fixed order. If they all pass, it announces the dial and awaits DialAsync. Then it unconditionally resets the panel: it closes both numpads, sets Input and InputV8 back to DialCountryCode, and empties Results.

That reset is deliberate, because the pad should be clean for the next call. It also means nothing about the call survives it. The customerSip that was dialed lives only in a local parameter. DialAsync swallows its own exceptions and shows a "Service_DialFailed" warning, so a failed dial is followed by the same reset. The agent is left with the warning and a field reset to the country-code prefix.

For example, say the configured code is "49" and the agent types "+4930123" with no contact selected. StringToSip turns the text into a SipUri, the announcement is sent, and DialAsync runs. Afterwards Input reads "+49" again. To try the number once more, the agent has to retype "30123" and wait through the 500 ms debounce and search, or the V8 search, before dialing.

My plan is to keep the last dialed address in a private SipUri field. It is set in exactly one place in DialHandler: after the "tel:" check has fallen through to the announcement branch and before DialAsync is awaited. By then the UCC manager exists, the skill check has passed, and the address format has passed. So the remembered value is always something DialHandler itself accepted.

I record it before DialAsync rather than after. DialAsync does not tell the caller whether it succeeded, and a failed dial is precisely the case where redial is most useful.

I only record when IsLoggedOn is true. When the client is logged off, DialAsync just logs a warning and returns, so there was no real attempt worth repeating.

Redial goes back through DialHandler with the stored SipUri, not straight to DialAsync. That way the UCC check, the skill check and the sip:/tel: format checks run again. If the agent has switched UCC or lost a skill since the first call, the same alerts appear as for a fresh dial. Going through DialHandler also means the header gets the usual "dialing" notification and the panel is reset as before.

I considered reusing DialNumberAction with the stored text, but that path re-resolves against SelectedItem. It would prefer an endpoint of whatever contact happens to be selected, or that contact's main SIP URI, over the stored address. That is exactly the wrong behaviour for "dial the same thing again". I also leave out DialNumberAction's IsSearching guard. Like DialEndpointAction, redial does not depend on the current search results.

For the view, I expose two read-only properties. LastDialedNumber is the SipUri's text, or null when nothing is remembered. CanRedial tells whether an address is remembered. A small private setter helper assigns the field and raises change notifications for both, so bindings stay in sync.

The command is exposed as RedialCommand, built with the same plain RelayCommand as the others. RedialAction returns early when nothing is stored, so a press before any dial does nothing. I do not use a canExecute delegate, because the command properties are typed as ICommand and nothing else here re-raises CanExecuteChanged. Binding visibility or enabled state to CanRedial fits the existing pattern better.

Session scope matters. A number dialed by one agent should not be offered after a log-off. The constructor already registers a ClientStateChangedMessage handler that only raises OnPropertyChanged for IsLoggedOn. I extend that handler to clear the remembered address whenever IsLoggedOn reads false, and I update its comment to say so. RemoveUcc and ConfigureUcc stay as they are: the address does not belong to a particular UCC, and DialHandler checks the current one on redial anyway.

Several edge cases need to hold. An address rejected by the sip: validation or the E.164 check is never stored, because those branches return before the recording point. An agent missing the UCC's skill likewise never reaches it. A redial that now fails the skill check shows the skill alert and keeps the stored address, so the agent can fix the situation and press again.

Once the agent dials a different number, that number replaces the stored one. With the example above, after the first dial LastDialedNumber holds the text of the dialed SipUri and CanRedial is true. Pressing redial dials the same SipUri again, and the panel resets to "+49" exactly as before. Under the present code no such value exists after the reset.

Tests should pin down several behaviours. After a successful pass through DialHandler while logged on, LastDialedNumber equals the dialed address and CanRedial is true. After a rejected tel: or sip: address, both remain unchanged. A ClientStateChangedMessage received while logged off clears both and raises change notifications for them. RedialCommand with nothing stored dials nothing, and with an address stored it calls the DCI manager with the agent's SIP URI and that address. Existing behaviour of Input, InputV8, Results and the header notifications around a dial must come out identical.

@@ -118,6 +118,12 @@
     /// </summary>
     private string _dialCountryCode;
 
+    /// <summary>
+    /// Address of the last dial that passed every check in DialHandler while logged on;
+    /// RedialCommand dials it again. It is cleared once the client is no longer logged on.
+    /// </summary>
+    private SipUri _lastDialedSip;
+
     #endregion
 
     #region Constructor
@@ -157,6 +163,7 @@
         DownCommand = new RelayCommand(DownAction);
         RightCommand = new RelayCommand(RightAction);
         LeftCommand = new RelayCommand(LeftAction);
+        RedialCommand = new RelayCommand(RedialAction);
 
         var generalSettings = Ioc.Default.GetRequiredService<IConfigurationService>().GerneralModule;
         generalSettings.CommitUpdateEvent += OnCommitUpdateEvent;
@@ -167,11 +174,16 @@
         InputV8 = DialCountryCode;
 
         // IsLoggedOn is computed and has no setter, so client state messages are what refresh
-        // bindings to it.
+        // bindings to it. They also drop the remembered redial address once logged off, so it
+        // does not outlive the session.
         WeakReferenceMessenger.Default.Register<ClientStateChangedMessage>(this,
                                                                             (r, e) =>
                                                                             {
                                                                                 OnPropertyChanged(nameof(IsLoggedOn));
+                                                                                if (!IsLoggedOn && _lastDialedSip != null)
+                                                                                {
+                                                                                    SetLastDialed(null);
+                                                                                }
                                                                             });
     }
 
@@ -207,6 +219,11 @@
     public ICommand RightCommand { get; }
 
     public ICommand LeftCommand { get; }
+
+    /// <summary>
+    /// Dials the last dialed address again; does nothing while no address is remembered.
+    /// </summary>
+    public ICommand RedialCommand { get; }
 
     #endregion
 
@@ -229,6 +246,16 @@
         // Stores the value as given; no "+" is stripped or added on the way in.
         set => _dialCountryCode = value;
     }
+
+    /// <summary>
+    /// Text of the last dialed address, or null when there is nothing to redial.
+    /// </summary>
+    public string LastDialedNumber => _lastDialedSip?.ToString();
+
+    /// <summary>
+    /// True while an address is remembered for RedialCommand.
+    /// </summary>
+    public bool CanRedial => _lastDialedSip != null;
 
     public string Input
     {
@@ -701,6 +728,24 @@
     }
 
     /// <summary>
+    /// Dials the remembered address through DialHandler, so the UCC, skill and format checks run
+    /// again. Without a remembered address nothing is dialed.
+    /// </summary>
+    private async void RedialAction()
+    {
+        if (_lastDialedSip == null) return;
+
+        await DialHandler(_lastDialedSip);
+    }
+
+    private void SetLastDialed(SipUri sip)
+    {
+        _lastDialedSip = sip;
+        OnPropertyChanged(nameof(LastDialedNumber));
+        OnPropertyChanged(nameof(CanRedial));
+    }
+
+    /// <summary>
     /// Steps run in a fixed order: the UCC manager must exist, the agent must hold the current
     /// UCC's skill, and the address format must pass. Only then is the dial announced and sent, and
     /// finally the panel is reset. Any failed check returns before dialing.
@@ -763,6 +808,10 @@
             _message = new HeaderNotificationMessage(NotificationType.Information, message + ":" + " " + customerSip);
             WeakReferenceMessenger.Default.Send(_message);
         }
+
+        // Remembered before dialing, so a dial that DialAsync reports as failed can still be
+        // repeated with RedialCommand. A logged-off client dials nothing, so nothing is kept.
+        if (IsLoggedOn) SetLastDialed(customerSip);
 
         // DialAsync handles its own failures, so the reset below also runs after a failed dial.
         await DialAsync(customerSip.ToString());
